When creating the lifetime scope context for cost allocation item restrictions fails partway, for example because one of the services cannot be resolved, the Autofac scope already opened for it is never closed. Whatever was resolved in it stays undisposed, and no caller can release it. A failed creation should release the scope and still surface the same exception. Successful creation should behave as it does today.

CreateLifeTimeScopeContext starts a child scope from the shared container, resolves the validation service and the import service from it, and hands all three to a LifetimeScopeImportExportStockContext. The comment there says disposal is left to whoever ends up holding the returned context. That only works when a context is actually returned. Between BeginLifetimeScope and the return, two resolves and a constructor call can throw, and in that window the local variable is the only handle anyone has on the scope.

Take a case where the validation service resolves but IImportExportCostAllocationItemRestrictionService throws, say because one of its dependencies cannot be constructed. With the present lines the exception leaves the method, the variable goes out of reach, and the scope is never disposed, nor are the disposable instances it already created for the validation service. If that service probably depends on a DbContext, that context stays undisposed too. With the new lines the same exception reaches the caller, but the scope is disposed first, taking the validation service's disposables with it. In the ordinary case, where both services resolve, the caller gets a context around an open scope both before and after.

A using block is how a short-lived scope would normally be handled, but it is wrong here: it would close the scope on success as well and return a context whose services are already dead. Ownership passes to the caller only at the return, so the cleanup belongs on the failure path alone. I catch everything, dispose the scope and rethrow with a bare throw, which keeps the exception type and the original stack trace. Filtering by exception type would gain nothing, since the scope is orphaned whatever the cause.

I pull the two resolves into locals inside the guarded block, validation service first and import service second, so the resolution order stays as it is. The construction of the context sits in the same block, because a throwing constructor orphans the scope just as a failed resolve does. The casts with as stay untouched: today a service that lacks the many-entities interface is passed on as null, and whether the context or its consumers count on that still has to be checked, so turning it into an exception is not part of this fix. The method's signature does not change, and neither does the way the configuration is registered with the container in StockAdministrationDataTransferContext. The opening comment of the file describes this method as the one whose scope remains open, so it should also say what happens when no context comes out of it.

A test should build a container in which the validation service owns a disposable and the import service's registration throws, call the method, and assert that the exception comes through and the disposable has been disposed. A second test should cover the successful path and assert that the disposable is still alive after the method returns, which guards against someone later simplifying this into a using block.

@@ -5,7 +5,8 @@
  * "CostAllocationItemRestriction". Validation, storage and setup each run inside their own
  * disposable Autofac scope taken from the shared container, so no service instance survives
  * between calls. The only exception is CreateLifeTimeScopeContext, whose scope remains open inside
- * the context it returns.
+ * the context it returns. If that context cannot be created, the scope is disposed before the
+ * exception leaves the method.
  */
 using Autofac;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -120,16 +121,27 @@
 
         public ILifetimeScopeContext<ImportExportCostAllocationItemRestriction> CreateLifeTimeScopeContext()
         {
-            // This scope is not wrapped in using. Its disposal is left to whoever ends up holding
-            // the returned context.
+            // This scope is not wrapped in using. Once the context is returned, disposal is left to
+            // whoever ends up holding it.
             var scope = _container.BeginLifetimeScope();
 
-            var result = new LifetimeScopeImportExportStockContext<ImportExportCostAllocationItemRestriction>(
-                scope,
-                scope.Resolve<IImportExportCostAllocationItemRestrictionValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationItemRestriction>,
-                scope.Resolve<IImportExportCostAllocationItemRestrictionService>() as Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationItemRestriction>);
+            try
+            {
+                var validationService = scope.Resolve<IImportExportCostAllocationItemRestrictionValidationService>();
+                var service = scope.Resolve<IImportExportCostAllocationItemRestrictionService>();
 
-            return result;
+                return new LifetimeScopeImportExportStockContext<ImportExportCostAllocationItemRestriction>(
+                    scope,
+                    validationService as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationItemRestriction>,
+                    service as Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationItemRestriction>);
+            }
+            catch
+            {
+                // No context reaches the caller in this case, so nobody else could dispose the
+                // scope and the services already resolved from it.
+                scope.Dispose();
+                throw;
+            }
         }
     }
 }
